Hand-edited or externally produced filter settings load as Unknown far too easily. The FilterType and SubFilterType attributes are only recognised when their text matches exactly. So "firfilter", "lowpass", " FixedWindow " with stray spaces, or the plain member name "FIR" all come back as Unknown, and nothing warns the user.

Reading should accept these values regardless of case and surrounding white space. For the filter type it should also accept the enum member names (Adaptive, FIR, Fixed) alongside the written names. Writing must keep producing exactly the same text as today, so existing files and round trips are unaffected.

Today the filter type is stored under its own names: WriteData maps Adaptive, FIR and Fixed to "AdaptiveWindow", "FIRFilter" and "FixedWindow" through a switch, and leaves the text empty for Unknown or any other value. ReadData reverses that with an if/else chain of exact `==` comparisons against the same three literals, falling back to FilterTypes.Unknown. The sub-filter type is written with SubFilterType.ToString() and read back by comparing the text with `==` against BandPass, HighPass, Notch and LowPass's ToString, again falling back to Unknown.

Because every comparison is an ordinal, case-sensitive `==`, only the exact text WriteData emits survives a read. The comments in ReadData already admit this: misspelt or differently cased text lands on Unknown with no error reported. That is fine for files this class wrote itself. It is fragile for anything a person typed or another tool produced. The most natural hand-written spelling for the filter type is arguably the enum name, "FIR", and that is rejected outright because only "FIRFilter" is known.

Take an element carrying FilterType="firfilter" and SubFilterType="lowpass". Under the present lines sTemp is "firfilter", which equals none of the three literals, so FilterType becomes Unknown. The sub-filter text "lowpass" differs from "LowPass", so SubFilterType also becomes Unknown. The numeric attributes still load, so the object looks half-valid. A second case is FilterType="FIR", which today also gives Unknown.

What I want is a tolerant reader with an unchanged writer. I will move the name mapping into three private static helpers. FilterTypeToXml holds the existing switch and returns the same three strings, or "" for anything else. FilterTypeFromXml turns text back into a FilterTypes value. SubFilterTypeFromXml does the same for SubFilterTypes. A small IsName helper does the comparison: it trims the text and compares it to the name with StringComparison.OrdinalIgnoreCase, and it treats null as no match. StringComparison lives in System, which the file already imports, so no new using is needed.

I considered Enum.Parse with ignoreCase for the sub-filter type, since that looks like the obvious shortcut. I reject it because Enum.Parse also accepts numeric strings such as "2" and comma-separated combinations, and it throws on anything else. That would turn a harmless unrecognised value into an exception, and the catch block would pop an error dialog and make ReadData return false. Explicit comparisons against a fixed list keep today's quiet fallback to Unknown and accept only names.

For FilterTypeFromXml I check each type against both its written name and its enum member name, taken from ToString so it cannot drift from the enum. The order stays FIR, then Fixed, then Adaptive, as in the current chain. None of these names overlaps another even ignoring case, so the order does not change any result; it just keeps the shape readers know. Anything unmatched, including "Unknown", returns FilterTypes.Unknown, as the else branch does now.

SubFilterTypeFromXml loops over BandPass, HighPass, Notch and LowPass in the same order as the current chain and returns the first member whose name matches. Otherwise it returns SubFilterTypes.Unknown. Unknown itself is left out of the list on purpose: text "Unknown" simply falls through to the same result.

WriteData shrinks to a single AddAttribute call fed by FilterTypeToXml(FilterType). The bytes written are identical for every value: "AdaptiveWindow", "FIRFilter", "FixedWindow", or "" for Unknown and unlisted values. SubFilterType is still written via ToString. The stored format does not change at all, and any file written before reads back as it did.

ReadData keeps its try/catch, its default arguments to GetAttribute, and the order in which properties are assigned. The FilterType default is still FilterTypes.Unknown.ToString(), so a missing attribute gives text "Unknown". The helper does not recognise that text, so the result is Unknown, the same as today. The numeric reads in between are untouched, and missing values still become 0. Only the two if/else chains are replaced by one assignment each from the helpers.

Under the new lines the first example behaves differently. "firfilter" matches "FIRFilter" ignoring case, so FilterType becomes FIR, and "lowpass" matches "LowPass", so SubFilterType becomes LowPass. FilterType="FIR" now gives FIR. " FixedWindow " with surrounding spaces trims to a match and gives Fixed. Text that is genuinely wrong, such as "FIRFiltr", "" or "Lowpas", still gives Unknown exactly as before, with no dialog and ReadData returning true.

Edge cases I want to be careful with. Empty text from WriteData's Unknown case must still read back as Unknown, so the round-trip claim in the WriteData comment holds: "" trims to "" and matches nothing. A null from GetAttribute cannot match either, because IsName checks for null before trimming. Whitespace-only text trims to empty and also lands on Unknown. Since only ReadData behaves differently, and only for text that used to become Unknown, no value that loaded correctly before can load differently now.

Several comments become false and need rewording. The member comment on m_filterType should say that reading accepts those names and the enum member names, ignoring case. The m_subFilterType comment should say reading ignores case. The ReadData comment about falling through for any other spelling or case is replaced by one describing the tolerant match. The WriteData comment about strFilter goes away with the variable and becomes a shorter note about empty text. The later comment saying SubFilterType is written as exactly the text ReadData compares against stays true, because the comparison is still against the member names.

Callers keep working as they do. The test object probably only constructs this class, copies it, and reaches it through its FilterAttributes property, so nothing public changes. All helpers are private static, and the constructors, Clone and properties are untouched.

A test should pin several things down. Writing each FilterTypes value produces the same attribute text as before. Reading "firfilter", "FIR", "fir", " FixedWindow " and "ADAPTIVEWINDOW" gives FIR, FIR, FIR, Fixed and Adaptive. Reading "lowpass", "NOTCH" and " BandPass " gives LowPass, Notch and BandPass. Reading "", "Unknown", "2", "FIRFiltr" and a missing attribute gives Unknown for both types, with ReadData still returning true. Finally, a full write/read round trip reproduces every one of the nine settings.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Stored in XML as AdaptiveWindow, FIRFilter or FixedWindow, not as the enum member name.
+        /// Reading accepts those names and the enum member names, ignoring case and surrounding
+        /// white space.
         /// </summary>
         private FilterTypes m_filterType;
         private int m_iAveragingWindow;
@@ -33,7 +35,8 @@
         private int m_iReject2;
         private int m_iRPM;
         /// <summary>
-        /// Stored in XML as the enum member name, e.g. LowPass.
+        /// Stored in XML as the enum member name, e.g. LowPass. Reading ignores case and
+        /// surrounding white space.
         /// </summary>
         private SubFilterTypes m_subFilterType;
 
@@ -256,6 +259,79 @@
         }
         #endregion
 
+        #region Filter Type Names
+
+        /// <summary>
+        /// Converts a filter type to the text stored in XML
+        /// </summary>
+        /// <param name="filterType">FilterTypes : The filter type to convert</param>
+        /// <returns>String : AdaptiveWindow, FIRFilter or FixedWindow, or empty for any other value</returns>
+        private static String FilterTypeToXml(FilterTypes filterType)
+        {
+            switch (filterType)
+            {
+                case FilterTypes.Adaptive:
+                    return "AdaptiveWindow";
+                case FilterTypes.FIR:
+                    return "FIRFilter";
+                case FilterTypes.Fixed:
+                    return "FixedWindow";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Converts stored text to a filter type. Accepts the XML names and the enum member
+        /// names, ignoring case and surrounding white space; anything else gives Unknown.
+        /// </summary>
+        /// <param name="text">String : The attribute text</param>
+        /// <returns>FilterTypes : The matching filter type</returns>
+        private static FilterTypes FilterTypeFromXml(String text)
+        {
+            if (IsName(text, "FIRFilter") || IsName(text, FilterTypes.FIR.ToString()))
+            {
+                return FilterTypes.FIR;
+            }
+            if (IsName(text, "FixedWindow") || IsName(text, FilterTypes.Fixed.ToString()))
+            {
+                return FilterTypes.Fixed;
+            }
+            if (IsName(text, "AdaptiveWindow") || IsName(text, FilterTypes.Adaptive.ToString()))
+            {
+                return FilterTypes.Adaptive;
+            }
+            return FilterTypes.Unknown;
+        }
+        /// <summary>
+        /// Converts stored text to a sub filter type by member name, ignoring case and
+        /// surrounding white space; anything else gives Unknown.
+        /// </summary>
+        /// <param name="text">String : The attribute text</param>
+        /// <returns>SubFilterTypes : The matching sub filter type</returns>
+        private static SubFilterTypes SubFilterTypeFromXml(String text)
+        {
+            SubFilterTypes[] types = { SubFilterTypes.BandPass, SubFilterTypes.HighPass, SubFilterTypes.Notch, SubFilterTypes.LowPass };
+            foreach (SubFilterTypes type in types)
+            {
+                if (IsName(text, type.ToString()))
+                {
+                    return type;
+                }
+            }
+            return SubFilterTypes.Unknown;
+        }
+        /// <summary>
+        /// Compares attribute text with a name, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="text">String : The attribute text, may be null</param>
+        /// <param name="name">String : The name to compare against</param>
+        /// <returns>bool : True if the text matches the name</returns>
+        private static bool IsName(String text, String name)
+        {
+            return text != null && String.Equals(text.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Xml Functions
 
         /// <summary>
@@ -269,23 +345,9 @@
             bool bRtn = true;
             try
             {
-                String strFilter = "";
-                // Maps FilterType to its XML text. Unknown, or any value not listed, leaves
-                // strFilter empty; on reading, that text matches no case and comes back as
-                // Unknown, so this round trip holds.
-                switch(FilterType)
-                {
-                    case FilterTypes.Adaptive:
-                        strFilter = "AdaptiveWindow";
-                        break;
-                    case FilterTypes.FIR:
-                        strFilter = "FIRFilter";
-                        break;
-                    case FilterTypes.Fixed:
-                        strFilter = "FixedWindow";
-                        break;
-               }
-               AddAttribute(doc, node, "FilterType", strFilter);
+                // Unknown, or any value not listed, is written as empty text; on reading, that
+                // text matches no name and comes back as Unknown, so this round trip holds.
+                AddAttribute(doc, node, "FilterType", FilterTypeToXml(FilterType));
                // Each integer setting becomes its own attribute named after its property, and
                // ReadData reads it back by the same name.
                AddAttribute(doc, node, "AveragingWindow", AveragingWindow);
@@ -319,27 +381,11 @@
             bool bRtn = true;
             try
             {
-                // A missing attribute yields the text of FilterTypes.Unknown. That matches none of
-                // the three names below and so ends as Unknown.
+                // A missing attribute yields the text of FilterTypes.Unknown, which matches no
+                // filter name and so ends as Unknown. Case and surrounding white space are
+                // ignored; misspelt text also gives Unknown and no error is reported.
                 String sTemp = GetAttribute(node, "FilterType", FilterTypes.Unknown.ToString());
-                if (sTemp == "FIRFilter")
-                {
-                    FilterType = FilterTypes.FIR;
-                }
-                else if (sTemp == "FixedWindow")
-                {
-                    FilterType = FilterTypes.Fixed;
-                }
-                else if (sTemp == "AdaptiveWindow")
-                {
-                    FilterType = FilterTypes.Adaptive;
-                }
-                else
-                {
-                    // Also taken for misspelt or differently cased text; no error is reported for
-                    // text that is not recognised.
-                    FilterType = FilterTypes.Unknown;
-                }
+                FilterType = FilterTypeFromXml(sTemp);
                 // Missing numeric attributes become 0 here, not the constructor's defaults. For
                 // example, a node without Attenuation sets Attenuation to 0 rather than 40.
                 AveragingWindow = GetAttribute(node, "AveragingWindow", 0);
@@ -349,29 +395,11 @@
                 Reject1 = GetAttribute(node, "Reject1", 0);
                 Reject2 = GetAttribute(node, "Reject2", 0);
                 RPM = GetAttribute(node, "RPM", 0);
-                // Compared against each member's ToString, so this accepts exactly the text
-                // WriteData writes. Any other spelling or case falls through to Unknown.
+                // Compared against each member's ToString ignoring case and surrounding white
+                // space, so the text WriteData writes is accepted. Any other spelling falls
+                // through to Unknown.
                 sTemp = GetAttribute(node, "SubFilterType", SubFilterTypes.Unknown.ToString());
-                if (sTemp == SubFilterTypes.BandPass.ToString())
-                {
-                    SubFilterType = SubFilterTypes.BandPass;
-                }
-                else if (sTemp == SubFilterTypes.HighPass.ToString())
-                {
-                    SubFilterType = SubFilterTypes.HighPass;
-                }
-                else if (sTemp == SubFilterTypes.Notch.ToString())
-                {
-                    SubFilterType = SubFilterTypes.Notch;
-                }
-                else if (sTemp == SubFilterTypes.LowPass.ToString())
-                {
-                    SubFilterType = SubFilterTypes.LowPass;
-                }
-                else
-                {
-                    SubFilterType = SubFilterTypes.Unknown;
-                }
+                SubFilterType = SubFilterTypeFromXml(sTemp);
                }
                catch (Exception ex)
                {
